The monthly rows in TMfokonyvTorz and their breakdown in TMfokonyvKapcsTorz share key columns, and so do TMfokonyvSzElo and TMfokonyvSzEloKtgh, but the model says nothing about it. Every query that needs both sides has to spell out the whole composite key by hand, and leaving out one column silently multiplies rows. I want queries to be able to step from either table of each pair to the other, in both directions, with the key match defined once in the model. Rows with no counterpart must not disappear, and existing queries, inserts and updates must keep working unchanged.

The header comment describes the present state plainly: the classes do not reference one another, several tables repeat the same key columns, and joins between them are written in the query rather than in the mapping. That is workable for tables that merely share a column, but it is awkward for two pairs that are really a parent and its detail rows. The summary on TMfokonyvKapcsTorz says its first four key parts match the whole key of TMfokonyvTorz in name and type, with Sorsz as a fifth. That is a relationship the code states only in prose.

The cost is in the queries. Suppose TMfokonyvTorz has two rows that share Egyedijel "A1", JovedelemKod "J1" and Honap 3, one with Kod 7 and one with Kod 8, and TMfokonyvKapcsTorz has two rows under Kod 7, with Sorsz 1 and 2. A hand-written join on all four columns gives two rows. If the author forgets Kod, each detail row meets both parents and the result is four rows, so any sum over Osszeg doubles. The compiler cannot object, because a join on three columns is perfectly legal.

LINQ to DB already has a mechanism for this in the LinqToDB.Mapping namespace that the file imports: the Association attribute, with ThisKey and OtherKey listing the matching members. With it on a Torz property of the detail class, the same two rows each lead to the single parent with Kod 7, and the result is two rows. The four-column match is written in the model, so a query author no longer has the chance to drop a part of it.

I considered helper methods that return the joined query instead. They would also centralise the key, but they fix the shape of the query in advance, and the header says these classes hold no logic. An association stays declarative, composes inside any filter or projection, and sits next to the columns it depends on, which fits a file made of mapping attributes.

The second pair is TMfokonyvSzElo and TMfokonyvSzEloKtgh. The parent key is Szazalek and Datum, and the detail key repeats both and adds Ktgh. So a parent row with Szazalek 12.5 and a given Datum can own several Ktgh values, and each detail row leads to at most one parent. Today, finding the Ktgh values whose parent has Aktualise set takes a two-column join; with the new member it is a filter on k.SzElo.Aktualise. MfokonyvSzEloKod cannot serve as the link, since the detail class has no such column.

I want both directions for each pair. From the detail side the property is a single object, because the match covers the parent's full key. From the parent side it is an IEnumerable of detail rows, which lets a query ask for Any or Count, or load the rows along with the parent. That collection type needs System.Collections.Generic, the only import to add. I prefer IEnumerable to a list because the entity should not suggest that adding an element to the collection saves anything.

Nullability deserves an explicit choice. Nothing in the mapping guarantees that a detail row has a parent, and I do not know whether the database enforces it. If I declared CanBeNull=false, reading k.Torz.Megnevezes in a projection would use an inner join and drop orphaned detail rows without a word. With CanBeNull=true it becomes a left join: the orphan stays and Megnevezes comes back null. The price is an outer join where an inner one might have done, which I accept for correct results.

A left join has a consequence that query authors should know about. A filter such as k.SzElo.Aktualise still excludes a detail row with no parent, because the missing value is not true. Projecting a value-typed member through a missing parent gives that type's default, so a missing SumOsszeg reads as 0. Where the difference matters, the query can compare the associated object with null first.

Existing behaviour should hold because an association is not a column. Plain selects do not fetch it, and inserts and updates do not write it. On an entity read without LoadWith the new members are simply null, including the collections, so code that enumerates one without loading it would fail. Assigning Torz on a detail object does not copy the parent's key into the detail's own columns either. Both points are easy to trip over, so the comments on the properties have to say so.

The classes do gain public members, which is visible to anything that walks properties by reflection. If these entities are serialised somewhere, the output would probably gain null members, and loading both directions at once could create a cycle; that still has to be checked in the consuming code. The rest of the program that I know of is unaffected: the TMjogos table property and the Find method for TMfokonyvFixFelosztBeallita use classes I leave alone.

The header comment needs correcting too, since three of its claims stop being true: that the classes do not reference one another, that every property is a column, and that all such joins live in the query. I want it to name the two linked pairs and keep the old statement for the remaining tables. I am deliberately not linking everything that happens to share Egyedijel or Honap, because sharing a column does not establish a parent and detail relation.

Tests should pin the key match first: two parents differing only in Kod, with details under one of them, must give the details once each and an empty result for the other. An orphaned detail row must survive a projection through its parent in both pairs. For TMfokonyvSzElo, two rows with equal Szazalek and different Datum should keep their Ktgh rows apart. Finally, inserting a detail object with its parent property set should write only the detail row, using the detail's own key values.

@@ -1,13 +1,17 @@
 /*
  * Declares thirteen LINQ to DB entity classes, each bound by its Table attribute to one table in
  * the dbo schema, so a data context can query, insert and update those tables as typed rows. The
- * classes hold no logic and do not reference one another: each property is a column, and the
+ * classes hold no logic. Each property marked Column or PrimaryKey is a column, and the
  * PrimaryKey numbers give the order of the parts of composite keys. NotNull and Nullable record
  * whether a column accepts NULL, and the trailing comments record the SQL type of each column.
- * Several tables repeat the same key columns, such as Egyedijel and Honap, so joins between them
- * are written in the query rather than in the mapping.
+ * Properties marked Association are not columns. They let a query step between two tables whose
+ * keys line up: TMfokonyvTorz with TMfokonyvKapcsTorz, and TMfokonyvSzElo with
+ * TMfokonyvSzEloKtgh. They are filled only when a query loads them, and inserts and updates do
+ * not write them. Other tables also repeat key columns, such as Egyedijel and Honap, but joins
+ * between those are still written in the query rather than in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
@@ -82,7 +86,8 @@
 	/// <summary>
 	/// The first four key parts match the whole key of TMfokonyvTorz in name and type. Sorsz is a
 	/// fifth part, so one Egyedijel, JovedelemKod, Honap and Kod combination can have several rows
-	/// here, told apart by Sorsz.
+	/// here, told apart by Sorsz. The Torz property follows the first four parts to the
+	/// TMfokonyvTorz row, and KapcsTorzs on that class leads back to all rows of the combination.
 	/// </summary>
 	[Table("t_MfokonyvKapcsTorzs", Schema="dbo")]
 	public class TMfokonyvKapcsTorz
@@ -126,6 +131,19 @@
 		[Column,               NotNull] public string          Dimenzio3        { get; set; } // varchar(20)
 		[Column,               NotNull] public string          Dimenzio4        { get; set; } // varchar(20)
 		[Column,               NotNull] public string          Dimenzio5        { get; set; } // varchar(20)
+
+		/// <summary>
+		/// The TMfokonyvTorz row with the same Egyedijel, JovedelemKod, Honap and Kod. Sorsz takes
+		/// no part in the match, so all rows of one combination lead to the same TMfokonyvTorz row.
+		/// CanBeNull is true because the mapping does not guarantee that such a row exists: reading
+		/// through this property uses a left join, which keeps rows without a match. It is null
+		/// unless loaded with LoadWith, and setting it does not change the key columns above.
+		/// </summary>
+		[Association(
+			ThisKey="Egyedijel,JovedelemKod,Honap,Kod",
+			OtherKey="Egyedijel,JovedelemKod,Honap,Kod",
+			CanBeNull=true)]
+		public TMfokonyvTorz Torz { get; set; }
 	}
 
 	[Table("t_MfokonyvSzElo", Schema="dbo")]
@@ -142,6 +160,17 @@
 		[PrimaryKey(1), NotNull] public decimal         Szazalek         { get; set; } // decimal(26, 2)
 		[PrimaryKey(2), NotNull] public DateTime        Datum            { get; set; } // datetime
 		[Column,    NotNull] public bool            Aktualise        { get; set; } // bit
+
+		/// <summary>
+		/// The TMfokonyvSzEloKtgh rows with the same Szazalek and Datum, one for each Ktgh value.
+		/// MfokonyvSzEloKod plays no part in the match, because that table does not hold it. The
+		/// collection is null, not empty, on a row read without LoadWith.
+		/// </summary>
+		[Association(
+			ThisKey="Szazalek,Datum",
+			OtherKey="Szazalek,Datum",
+			CanBeNull=true)]
+		public IEnumerable<TMfokonyvSzEloKtgh> Ktghs { get; set; }
 	}
 
 	[Table("t_MfokonyvSzEloKtgh", Schema="dbo")]
@@ -154,6 +183,18 @@
 		[PrimaryKey(1), NotNull] public decimal         Szazalek { get; set; } // decimal(26, 2)
 		[PrimaryKey(2), NotNull] public DateTime        Datum    { get; set; } // datetime
 		[PrimaryKey(3), NotNull] public string          Ktgh     { get; set; } // varchar(15)
+
+		/// <summary>
+		/// The TMfokonyvSzElo row with the same Szazalek and Datum. Those two columns are its whole
+		/// key, so there is at most one. CanBeNull is true so that a Ktgh row without a match is
+		/// kept by a left join. It is null unless loaded with LoadWith, and setting it does not
+		/// change Szazalek or Datum here.
+		/// </summary>
+		[Association(
+			ThisKey="Szazalek,Datum",
+			OtherKey="Szazalek,Datum",
+			CanBeNull=true)]
+		public TMfokonyvSzElo SzElo { get; set; }
 	}
 
 	[Table("t_MfokonyvTorzs", Schema="dbo")]
@@ -178,6 +219,17 @@
 		[Column,               NotNull] public decimal         TulIdo            { get; set; } // decimal(26, 2)
 		[Column,               NotNull] public decimal         SumIdo            { get; set; } // decimal(26, 2)
 		[Column,               NotNull] public decimal         SumSzazalek       { get; set; } // decimal(26, 2)
+
+		/// <summary>
+		/// The TMfokonyvKapcsTorz rows with the same Egyedijel, JovedelemKod, Honap and Kod, told
+		/// apart by their Sorsz. No order is implied, so a query that needs one must sort by Sorsz.
+		/// The collection is null, not empty, on a row read without LoadWith.
+		/// </summary>
+		[Association(
+			ThisKey="Egyedijel,JovedelemKod,Honap,Kod",
+			OtherKey="Egyedijel,JovedelemKod,Honap,Kod",
+			CanBeNull=true)]
+		public IEnumerable<TMfokonyvKapcsTorz> KapcsTorzs { get; set; }
 	}
 
 	/// <summary>
